The download result only holds raw counters and two error lists. Anyone who wants to know whether a run went well has to compare several numbers by hand, and the number of invoices or NSO documents that did not go through has to be worked out by each caller. Nothing notices when the counters contradict each other either. The result should give, on its own, the number of mails handled, the invoices and NSO documents that failed, a single answer on whether anything went wrong, and a readable list of totals that do not add up. Existing counters, lists and their use must keep working unchanged.

The class is a bag of public fields that callers increase directly. The comment in the constructor says it openly: nothing checks that totals match their OK and failed parts. That is convenient for the code that fills the result, but it leaves all the interpretation to the code that reads it. To say "this run was clean", a reader has to look at the failed mails, the XML with errors, the gap between each document total and its OK count, and both lists. Forgetting one of them gives a wrong answer without any warning.

The gap is most visible for invoices and NSO documents. There is an `InvoiceOK` next to an invoice total, and an `NSOok` next to `NSOTot`, but the number that failed is only implied by the difference. Mails have the opposite shape: `MailDownlOk` and `MailDownlFailed` exist, but the number handled is a sum somebody else has to do. These figures follow entirely from what the class already stores, so this is the right place to compute them.

I derive them on demand instead of storing more counters. A stored failed count for invoices would be one more field that every caller has to remember to increase and that `Clear` has to reset, and it could drift from the total in exactly the way the comment warns about. Read-only properties named `MailTot`, `InvoiceErr` and `NSOErr` cannot drift, and they need no reset of their own: once the counters are zero, so are they.

I also considered turning the counters into properties that validate every assignment. I reject that because the counters are filled step by step. If a caller raises the OK count just before the total, the pair is briefly inconsistent although the final result is fine, and a check at that moment would complain for nothing. Keeping the fields as they are also means that the mail server code, which increments `MailDownlFailed` and then adds a text to `ErrorMailDownl`, works exactly as it does today. The check therefore becomes a separate question, `CheckTotals`, to be asked when the run is over.

`HasErrors` has to be broad. It is true when any failed counter is above zero, when invoices, NSO documents or notifications have fewer OK than their total, or when either error list has an entry. I include the lists as well as the counters because a message may be recorded without a matching counter, and a run with an error text in it should not be called clean. For notifications I look both at `NotifProcErr` and at the gap between `NotifOK` and `NotifTot`, so that one left unaccounted for is treated the same way as an invoice.

Take a run with an invoice total of 5 and `InvoiceOK` at 3, everything else at zero. Today the object offers those two numbers and no verdict. With the new members `InvoiceErr` gives 2 and `HasErrors` gives true, while `CheckTotals` returns an empty list, because an OK count below its total is a failure and not a counting mistake. Likewise, four good mails and one failure recorded with its message give a `MailTot` of 5 and `HasErrors` true, again with nothing to report from `CheckTotals`.

The contradictory case is different. With an invoice total of 2 and `InvoiceOK` at 3, a plain subtraction would say that minus one invoice failed, which is useless on screen. I clamp `InvoiceErr` and `NSOErr` at zero with `Math.Max`, which is why `System` is needed, and let `CheckTotals` carry the problem: it returns "Fatture: ok 3 su un totale di 2". `HasErrors` stays false in that case if nothing else is wrong, since a badly kept counter does not mean that a download failed. Keeping the two answers apart lets a caller treat them differently.

For notifications there is a total, an OK count and a failed count, so I can ask for equality: OK plus failed must give the total. This rests on the total including the failed ones, which the constructor comment suggests but which still has to be checked against the code that fills it. For mails I only report fewer messages than failures, because extra messages can be legitimate. I leave the XML counters out of `CheckTotals`: their descriptions do not say whether an unreadable XML is also counted as read, and a false alarm would be worse than silence.

Both new members read the lists directly, so they share the assumption that `Clear` already makes, namely that no caller sets the lists to null. The comment beside their creation should mention the new readers, and the one about the counters should point to `CheckTotals`, since saying that nothing checks them would no longer be true. The messages are in Italian, like the rest of the texts for users, and a new list is returned each time so that calling the check never alters the recorded errors.

A test should pin down a fresh result: all derived numbers at zero, `HasErrors` false, no inconsistencies. Then each source of error should turn `HasErrors` true by itself, including a lone entry in either list. The two invoice examples cover the difference between failure and contradiction, and the NSO pair deserves the same two. For notifications, a total of 4 with 3 OK and 1 failed must pass the check, while the same total with 3 OK and none failed must be reported. Finally, calling `Clear` after any of these should bring back the fresh answers.

@@ -1,4 +1,5 @@
 using MailKit;
+using System;
 using System.Collections.Generic;
 
 
@@ -14,8 +15,9 @@
     /// </summary>
     public IMAPDownlResult()
     {
-      // Counters start at zero; they are plain fields, so callers update them directly and nothing
-      // checks that totals match their OK and failed parts.
+      // Counters start at zero; they are plain fields, so callers update them directly and no
+      // check is made at that moment. CheckTotals reports, once the run is over, the totals that
+      // do not match their OK and failed parts.
       this.MailDownlOk = 0;
       this.MailDownlFailed = 0;
       this.XmlTotalReaded = 0;
@@ -28,8 +30,8 @@
       this.InvoiceOK = 0;
       this.NotifOK = 0;
       this.NSOok = 0;
-      // Both lists are created here so Clear can empty them without checking for null, as long as
-      // no caller sets them to null.
+      // Both lists are created here so Clear, HasErrors and CheckTotals can use them without
+      // checking for null, as long as no caller sets them to null.
       this.ErrorMailDownl = new List<string>();
       this.XmlReadError = new List<CXmlError>();
     }
@@ -62,6 +64,11 @@
     public int MailDownlOk;
     /// <summary>numero mail fallite</summary>
     public int MailDownlFailed;
+    /// <summary>numero mail trattate (ok + fallite)</summary>
+    public int MailTot
+    {
+      get { return this.MailDownlOk + this.MailDownlFailed; }
+    }
     /// <summary>Numero di xml totale letti</summary>
     public int XmlTotalReaded;
     /// <summary>Numero xml totale da elaborare</summary>
@@ -78,13 +85,60 @@
     public int NSOTot;
     /// <summary>Totale fatture inserite ok</summary>
     public int InvoiceOK;
+    /// <summary>Totale fatture fallite, mai negativo</summary>
+    public int InvoiceErr
+    {
+      get { return Math.Max(0, this.InvoiceTot - this.InvoiceOK); }
+    }
     /// <summary>Totale notifiche inserite ok</summary>
     public int NotifOK;
     /// <summary>Totale NSO inseriti ok</summary>
     public int NSOok;
+    /// <summary>Totale NSO falliti, mai negativo</summary>
+    public int NSOErr
+    {
+      get { return Math.Max(0, this.NSOTot - this.NSOok); }
+    }
     /// <summary>lista di errori scaricamento mail</summary>
     public List<string> ErrorMailDownl;
     /// <summary>lista di errori lettura xml</summary>
     public List<CXmlError> XmlReadError;
+
+    /// <summary>
+    /// true se almeno una mail, un xml o un documento ha dato errore
+    /// </summary>
+    public bool HasErrors
+    {
+      get
+      {
+        return this.MailDownlFailed > 0
+          || this.XmlWithError > 0
+          || this.InvoiceErr > 0
+          || this.NSOErr > 0
+          || this.NotifProcErr > 0
+          || this.NotifOK < this.NotifTot
+          || this.ErrorMailDownl.Count > 0
+          || this.XmlReadError.Count > 0;
+      }
+    }
+
+    /// <summary>
+    /// controlla che i totali siano coerenti tra loro, da chiamare a scaricamento finito
+    /// </summary>
+    /// <returns>un messaggio per ogni incoerenza, lista vuota se i conti tornano</returns>
+    public List<string> CheckTotals()
+    {
+      List<string> errors = new List<string>();
+      // More messages than failures are accepted: an error may not belong to a single mail.
+      if (this.ErrorMailDownl.Count < this.MailDownlFailed)
+        errors.Add("Mail: fallite " + this.MailDownlFailed + ", messaggi di errore " + this.ErrorMailDownl.Count);
+      if (this.InvoiceOK > this.InvoiceTot)
+        errors.Add("Fatture: ok " + this.InvoiceOK + " su un totale di " + this.InvoiceTot);
+      if (this.NSOok > this.NSOTot)
+        errors.Add("NSO: ok " + this.NSOok + " su un totale di " + this.NSOTot);
+      if (this.NotifOK + this.NotifProcErr != this.NotifTot)
+        errors.Add("Notifiche: ok " + this.NotifOK + ", fallite " + this.NotifProcErr + " su un totale di " + this.NotifTot);
+      return errors;
+    }
   }
 }
